The dark noise measurement runs several capture cycles, but the histogram dump at the end only contains the last cycle. Every earlier cycle's raw and dark histograms are thrown away. A CaptureCycles value below 1 also makes the dump crash on a null list. The dump should hold the histograms of every cycle.

Right now `histograms` starts as null. Each pass of the cycle loop then assigns a fresh `List<int[]>` to it. A cycle fills the list with CaptureCount raw histograms and then appends the dark histogram from `GetHistogramOfDark`. The next cycle throws that list away. The comments even say that only the last cycle's histograms reach the dump. The hot-pixel lines are logged for every capture of every cycle, so the operator asks for several cycles and sees per-capture hot pixels for all of them, but histogram columns for only one. That defeats comparing dark frames across cycles. There is a second fault with the same cause. When CaptureCycles is 0 or negative, the loop body never runs and `histograms` stays null. The dump loop then throws a NullReferenceException on `histograms.Count`, and the run ends as Exception instead of logging the test histograms.

The fix is to create the list once, before the cycle loop, and let every cycle append to it. That removes the null state and keeps all cycles' data. I considered keeping the per-cycle list and copying it into an outer list at the end of each cycle. That only adds a second collection for the same result. A plain null check before the dump would stop the crash but would still lose every cycle except the last. The per-cycle `helper.Reset()` stays where it is, so each cycle still builds its own dark estimate. The dark histogram still comes right after `FinalizeInput`. I should still check that `GetHistogramOfDark` and `GetHistogramOfRaw` return new arrays rather than a reused buffer. If they reused one, the kept columns would alias each other.

Example: CaptureCycles 2, CaptureCount 3, TestCount 2. Today the dump rows have the bin index plus 4 cycle columns (the last cycle's 3 raw and 1 dark) and 2 test columns. With the change they have 8 cycle columns, cycle 1 first and then cycle 2, followed by the 2 test columns, ten columns in all. With CaptureCycles 0 and TestCount 2, today the run throws. With the change each row holds only the 2 test columns.

The comment above the dump still gives a worked example, so I extend it to include cycles. The comment before the list has to describe the new accumulation. A test should check the column count per dump row for several cycles. It should also check that CaptureCycles 0 returns Success.

@@ -51,16 +51,13 @@
                     m_Error = m_Helper.Controller.ImageController.Error;
                     return NanoReturnState.Failure;
                 }
-                // CaptureCycles must be at least 1, or this is still null when the histogram dump
-                // reads histograms.Count.
-                List<int[]> histograms = null;
+                // Histograms of every cycle are collected here, in cycle order. Each cycle
+                // contributes CaptureCount raw histograms followed by its dark histogram. When
+                // CaptureCycles is zero or negative, the list stays empty.
+                List<int[]> histograms = new List<int[]>();
                 for (int cycle = 0; cycle < m_Options.CaptureCycles; ++cycle)
                 {
                     Post(string.Format("Starting capture cycle #{0}...", cycle + 1));
-                    // A new list is made each cycle, so only the last cycle's histograms reach the
-                    // dump. Each cycle holds CaptureCount raw histograms with the dark histogram
-                    // appended last.
-                    histograms = new List<int[]>();
                     helper.Reset();
                     for (int i = 0; i < m_Options.CaptureCount; ++i)
                     {
@@ -145,8 +142,8 @@
                 }
                 
                 // Every histogram must have at least 4096 bins. Each row is the bin index followed
-                // by one column per histogram. With CaptureCount 3 and TestCount 2, that is 3 raw,
-                // 1 dark and 2 test columns, six in all.
+                // by one column per histogram. With CaptureCycles 2, CaptureCount 3 and TestCount 2,
+                // that is 3 raw and 1 dark column for each cycle, then 2 test columns, ten in all.
                 for (int ix = 0; ix < 4096; ++ix)
                 {
                     string row = string.Format("Hist,{0}", ix);
